Choosing the period for a statistic means typing both dates by hand, even for the periods people want most: the current cash date, a whole month or a whole year. For a month, the user has to know its last day.

Please let the keyboard do this in the start and end date fields. F6 should set both dates to the cash date. F7 should set the full calendar month of the date in the current field, and F8 its full calendar year. An empty field should count as the cash date. Typing dates, leaving the fields and PageUp/PageDown should work as they do now.

The two date editors, udtDatumVon and udtDatumBis, get only modest help from the form today. textBox_Leave fills an empty date with dtKassendatum and pushes the other date along when the range would be inverted. textBox_KeyUp reacts to PageUp and PageDown and merely selects the content again. Nothing there produces a period, so a full month always costs two typed dates, and the user has to work out the second one.

A concrete case shows the gap. Suppose both editors hold 17.02.2024 and the user wants February. Pressing F7 in the start editor matches neither key in textBox_KeyUp, so both dates stay at 17.02.2024. The user types 01.02.2024, moves on, and then has to remember that this February ends on the 29th. With the new lines, the same key press sets the start to 01.02.2024 and the end to 29.02.2024. F8 from the same date gives 01.01.2024 to 31.12.2024.

textBox_KeyUp is the natural place for this, since it already distinguishes a date editor from a TextBox and already ends in a SelectAll. Buttons or a combo box would need layout work for something that mostly helps people already on the keyboard. I choose function keys over Ctrl with a letter because a masked editor may treat some of those combinations as input. I also require that no modifier is held, so Alt or Ctrl together with one of these keys keeps whatever meaning it has. It still has to be checked that nothing else on the form claims F6, F7 or F8.

The handler is shared with ordinary text boxes, so the shortcut must be tied to the two period editors. I compare sender with udtDatumVon and udtDatumBis, as textBox_Leave does, rather than testing only for the editor type. F7 in a TextBox therefore falls through to the existing PageUp and PageDown test and does nothing. The date in the field where the key is released is the reference. With 17.02.2024 as start and 05.03.2024 as end, F7 in the end editor gives 01.03.2024 to 31.03.2024.

An empty field needs a reference date, and textBox_Leave already has the rule: use dtKassendatum. Rather than write that rule a third time, I move it into Datum_Vorbelegen and call it from both branches of textBox_Leave and from the month and year cases. The behaviour on leaving is unchanged, because the helper performs the same null test and the same assignment on the editor it is given. F6 does not need it, since it ignores the field's content and assigns dtKassendatum to both editors.

For the end of the month I use DateTime.DaysInMonth rather than adding a month and subtracting a day. Both handle leap years, but the addition would overflow for December 9999, which someone can conceivably type. The year case simply builds 31 December. Whole periods are deliberately not cut off at dtKassendatum, so the current month runs to its last day; a shortened end would be harder to predict. If the editors carry a maximum date in their layout, that has to be compared with this, since a year's end can lie in the future.

Both dates are always assigned together and in order, so the correction in textBox_Leave finds nothing to move afterwards. Between the two assignments the range may briefly be inverted, which the existing leave logic also allows. Month and year boundaries carry midnight as their time, which is probably what a typed date yields too; how the evaluation treats the end day should be confirmed once. After a shortcut the current field is selected again, so the user can type over it directly.

A test should pin down February in a leap year and in an ordinary year, December, F8, F6 over existing dates, and F7 in an empty editor. It should also release F7 with Ctrl held and F7 in a TextBox, and expect no date to change. The existing form test checks rbAusgabeDrucker, clicks btnAusgabe and closes the form; it presses none of these keys, so it should be unaffected. What an incompletely typed date reports as its value is best tried by hand.

@@ -3,7 +3,8 @@
  * filters and combo lists, then save the window state. Text boxes and date editors share the
  * bAlreadyFocused flag so their whole content is selected once, whether focus arrives by keyboard
  * or by the first mouse click. Leaving either date editor fills an empty date with dtKassendatum
- * and keeps the start date on or before the end date.
+ * and keeps the start date on or before the end date. In both date editors, F6, F7 and F8 set the
+ * whole period at once: the cash date, the calendar month or the calendar year.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,45 @@
         /// </summary>
         private Boolean Check_string_field_is_incorrect(string Text) {
             if ((Text.StartsWith(",") || Text.EndsWith(",") || Text.StartsWith("-") || Text.EndsWith("-") || Text.Contains(",,") || Text.Contains("--") || Text.Contains("-,") || Text.Contains(",-"))) { formTELDANIA.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Messages_New, sMessageFormat, MessageBoxButtons.OK); return true; } else return false;
+        }
+        #endregion
+        #region Function Datum_Vorbelegen
+        /// <summary>
+        /// Fills an empty date editor with dtKassendatum; a date that is already there stays.
+        /// </summary>
+        private void Datum_Vorbelegen(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udtDatum) {
+            if (udtDatum.Value == null) udtDatum.DateTime = dtKassendatum;
+        }
+        #endregion
+        #region Function Zeitraum_Setzen
+        /// <summary>
+        /// Sets start and end date for a shortcut key: F6 = dtKassendatum, F7 = calendar month and
+        /// F8 = calendar year of the date in the given editor. Returns false for any other key.
+        /// </summary>
+        private Boolean Zeitraum_Setzen(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udtDatum, Keys key) {
+            DateTime dtVon;
+            DateTime dtBis;
+            switch (key) {
+                case Keys.F6:
+                    dtVon = dtKassendatum;
+                    dtBis = dtKassendatum;
+                    break;
+                case Keys.F7:
+                    Datum_Vorbelegen(udtDatum);
+                    dtVon = new DateTime(udtDatum.DateTime.Year, udtDatum.DateTime.Month, 1);
+                    dtBis = new DateTime(dtVon.Year, dtVon.Month, DateTime.DaysInMonth(dtVon.Year, dtVon.Month));
+                    break;
+                case Keys.F8:
+                    Datum_Vorbelegen(udtDatum);
+                    dtVon = new DateTime(udtDatum.DateTime.Year, 1, 1);
+                    dtBis = new DateTime(dtVon.Year, 12, 31);
+                    break;
+                default:
+                    return false;
+            }
+            udtDatumVon.DateTime = dtVon;
+            udtDatumBis.DateTime = dtBis;
+            return true;
         }
         #endregion
         #region Events
@@ -72,13 +112,13 @@
                 // Fills an empty start date with dtKassendatum, then moves the end date up to it
                 // if the end date is empty or earlier. For example, a start of the 10th with an
                 // end of the 5th sets the end to the 10th.
-                if (udtDatumVon.Value == null) udtDatumVon.DateTime = dtKassendatum;
+                Datum_Vorbelegen(udtDatumVon);
                 if (udtDatumBis.Value == null || udtDatumBis.DateTime < udtDatumVon.DateTime) udtDatumBis.DateTime = udtDatumVon.DateTime;
             }
             if (sender == udtDatumBis) {
                 // Mirrors the start-date case: the start date is pulled down to the end date when
                 // it is empty or later.
-                if (udtDatumBis.Value == null) udtDatumBis.DateTime = dtKassendatum;
+                Datum_Vorbelegen(udtDatumBis);
                 if (udtDatumVon.Value == null || udtDatumVon.DateTime > udtDatumBis.DateTime) udtDatumVon.DateTime = udtDatumBis.DateTime;
             }
             #endregion
@@ -101,6 +141,11 @@
             }
         }
         private void textBox_KeyUp(object sender, KeyEventArgs e) {
+            // F6, F7 and F8 without a modifier set the period, but only in the two date editors.
+            if ((sender == udtDatumVon || sender == udtDatumBis) && e.Modifiers == Keys.None && Zeitraum_Setzen(sender as Infragistics.Win.UltraWinEditors.UltraDateTimeEditor, e.KeyCode)) {
+                (sender as Infragistics.Win.UltraWinEditors.UltraDateTimeEditor).SelectAll();
+                e.Handled = true;
+            }
             // After PageUp or PageDown, the whole content is selected again.
             if (e.KeyValue == (int)Keys.PageUp || e.KeyValue == (int)Keys.PageDown) {
                 if (sender is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor) (sender as Infragistics.Win.UltraWinEditors.UltraDateTimeEditor).SelectAll(); else (sender as TextBox).SelectAll();
